The collection's item tests check how many tickets the server has left after a use, but hardly ever what the item box shows the player. A row that keeps its old number after a ticket is spent, or a box that forgets the use once the player has been home, passes today. The tests should hold the numbers in the box to what is left: after each use or refusal, after switching tabs, after leaving the collection and coming back, and when the last ticket of a row goes. Tickets that only lead to another scene should be seen to stay unspent.

The weak point is where the item tests look after a use. In the ticket test, each step ends on the server's side: `player.ItemCount(66)` is 0 after the unit-box ticket, `player.ItemCount(42)` is 1 after the exercises ticket, `player.ItemCount(67)` is still 3 after the refused supply can. None of those lines reads the number printed on the row the player is looking at.

Only the refusal test reads that number, through a long nested expression over `m_item_id`, `m_itemNumText` and `text`. It is a case where the number must not move. So the file pins down that a refused use leaves "2" on the row, but nowhere that an accepted use turns "2" into "1".

A concrete case shows the gap. The player starts with two exercises tickets and uses one. Suppose the server answers correctly but the row keeps printing "2". Under the present lines `player.Stamina` reaches the maximum, the dialog closes, place 3 still opens a dialog named 演習チケット, the second use is refused, and `player.ItemCount(42)` is 1. Every check passes with a wrong box. With the row checked, the wait for "1" runs out right after the first use and the test fails with the screen as its message.

Rows that run out are partly covered already, by accident of their places. After the single 格納庫拡張チケット is spent, the test expects 補給缶(小) at place 4, which was the spent ticket's place, so a row left behind makes the next dialog name the wrong item. That catches the fault several steps late and blames another item. Asking directly whether the row for item 66 is gone says what is meant, at the step where it happens.

I want one small reader for this, `NumberInBox`, which returns the text on an item's row, or null when the item has no row. Returning null rather than throwing matters, because the absence of a row is an expected outcome here. The existing `Slot` helper is called in the refusal test for a row that must exist, and its lookup suits that; I leave it alone and search the result of `Slots` instead.

The item id parameter is a `ushort`. The refusal test compares `m_item_id` with `(ushort)42`, and a boxed comparison through `Equals` only succeeds when the types match. Putting the type in the signature means callers write a plain 42 and nobody has to remember the cast, which would otherwise make a lookup fail quietly.

Timing needs a second helper. After an accepted use the box is redrawn some frames later than the server's change, probably, so reading at once could be flaky. `WaitForNumberInBox` runs the game until the row shows the expected number. After a refusal I read immediately instead: waiting for a number that is already there would prove no more than a plain `Assert.Equal`, and the plain form reports both values.

A null expectation is only worth something if the row was there before. For the x2 exp ticket I therefore check that its row shows "1" before the use and that it has gone afterwards. I take 64 as its item id because `player.TicketInUse` is 64 once it runs; that is an inference, and the check before the use exposes it if it is wrong. The single copy follows from 経験値3倍チケット taking place 9 straight after.

The tab switch is a cheap extra moment to look. The test already goes to the costumes and back to the expendables before it taps ガチャチケット, and the rows are probably made again on the way. At that point the box should show 4 gacha tickets, 1 exercises ticket, no unit-box ticket and 3 supply cans, which matches the counts the server is checked for around it.

Coming back from home is a separate risk, because a number could be right on the row and wrong in the data the game keeps. A new case starts with two exercises tickets and one unit-box ticket, uses one of each, goes home and opens the box again. The expected values are "1" for item 42 and no row for item 66, before and after the trip. Finally the ticket left must still open at place 3.

A second new case spends a row down to nothing: two unit-box tickets beside one supply can. The values on the row go "2", "1", then none, while `player.UnitBoxLv` goes to 1 and then 2. The supply can stays at "1" throughout and moves up from place 4 to place 3. This also guards against a use that counts down a neighbouring row. It relies on a second level being allowed, which seems safe but is still to be checked on the server's side.

The equipment ticket test currently stops at the scene change. A ticket that is silently spent on the way would go unnoticed, although the gacha ticket next to it in spirit is already checked to stay at 4. I keep the player that `StartWithItems` hands out, check that the row shows "1" before the tap, and check that the server still counts one after `EquipItem(16)` appears. The box itself is no longer there to read by then.

Two bits of navigation are worth sharing once the new cases need them: opening the collection at its item box, and going back through the menu to home. Both sequences already stand written out in tests, so I move those to the helpers with the same taps, frames and waits, including the wait for `game.Idle`. The alternative is another few copies of the same lines.

I considered finding rows by item name so that places like 3 and 4 disappear from the calls, but that is a different improvement. The places also assert the order of the box, which I do not want to lose. Every existing check stays as strict as it is: the refusal test still expects "2" on the row and 2 on the server, only phrased through the shared reader.

@@ -65,6 +65,35 @@
 	{
 		OpenItem(game, place, item);
 		game.Tap("ItemDetailCanUse/CollectionItemSlot.UseConfirmUseClick");
+	}
+
+	/// <summary>Opens the collection from the menu, and the item box in it.</summary>
+	static void OpenItemBox(Game game)
+	{
+		EnterCollection(game);
+		game.Tap("CollectionMain.ClickItemBtn");
+		game.Frames(10);
+	}
+
+	/// <summary>Goes back from a part of the collection to its menu, then home.</summary>
+	static void ReturnHome(Game game)
+	{
+		game.Tap("CollectionMain.ClickReturnBtn");
+		game.Tap("CollectionMain.ClickReturnBtn");
+		Assert.True(game.RunUntil(() => game.Shows("Home(4)") && !game.Shows("Collection(11)") && game.Idle), game.Screen());
+	}
+
+	/// <summary>The number on the item's row of the item box; null when the item has no row.</summary>
+	static string NumberInBox(Game game, ushort id)
+	{
+		object slot = Slots(game, "CollectionItemSlot").FirstOrDefault(s => Game.Member(s, "m_item_id").Equals(id));
+		return slot == null ? null : (string)Game.Member(Game.Member(slot, "m_itemNumText"), "text");
+	}
+
+	/// <summary>Runs the game until the item's row shows the number; null waits for the row to go.</summary>
+	static void WaitForNumberInBox(Game game, ushort id, string number)
+	{
+		Assert.True(game.RunUntil(() => NumberInBox(game, id) == number), game.Screen());
 	}
 
 	/// <summary>Taps the detail button of the item box's row at that place: its dialog names the item.</summary>
@@ -93,9 +122,11 @@
 		Assert.DoesNotContain("Name: コアキューブの魂鋼", game.Screen());
 
 		// the exp ticket runs; the other one is refused while it does
+		Assert.Equal("1", NumberInBox(game, 64));
 		UseItem(game, 9, "経験値2倍チケット");
 		Assert.True(game.RunUntil(() => game.Shows(ITEM_USED)), game.Screen());
 		Assert.Equal(64, player.TicketInUse);
+		WaitForNumberInBox(game, 64, null);
 		OpenItem(game, 9, "経験値3倍チケット");
 		Assert.Contains("「経験値２倍チケット」使用中。", game.Screen());
 		Assert.ThrowsAny<Exception>(() => game.Tap("YesBtn/Button.onClick"));
@@ -105,17 +136,22 @@
 		UseItem(game, 4, "格納庫拡張チケット");
 		Assert.True(game.RunUntil(() => player.UnitBoxLv == 1 && !game.Shows(DETAIL)), game.Screen());
 		Assert.Equal(0u, player.ItemCount(66));
+		WaitForNumberInBox(game, 66, null);
+		Assert.Equal("2", NumberInBox(game, 42));
 		UseItem(game, 3, "演習チケット");
 		Assert.True(game.RunUntil(() => player.Stamina == GameServer.EXERCISES_STAMINA_MAX && !game.Shows(DETAIL)), game.Screen());
+		WaitForNumberInBox(game, 42, "1");
 		UseItem(game, 3, "演習チケット");
 		Assert.True(game.RunUntil(() => game.Shows("対人戦回数が最大のため使用できません")), game.Screen());
 		Assert.Equal(1u, player.ItemCount(42));
+		Assert.Equal("1", NumberInBox(game, 42));
 
 		// the tank is full from the start
 		game.Tap("ItemDetailCanUse/CollectionItemSlot.UseConfirmDlgCloseClick");
 		UseItem(game, 4, "補給缶(小)");
 		Assert.True(game.RunUntil(() => game.Shows("オイルは満タンです")), game.Screen());
 		Assert.Equal(3u, player.ItemCount(67));
+		Assert.Equal("3", NumberInBox(game, 67));
 
 		game.Tap("CollectionItemListMng.ClickCostumeBtn");
 		game.Frames(2);
@@ -124,6 +160,11 @@
 		// a gacha ticket leads to the gacha
 		game.Tap("CollectionItemListMng.ClickExpendableBtn");
 		game.Frames(2);
+		// back from the costumes, the rows show what is left
+		Assert.Equal("4", NumberInBox(game, 1));
+		Assert.Equal("1", NumberInBox(game, 42));
+		Assert.Null(NumberInBox(game, 66));
+		Assert.Equal("3", NumberInBox(game, 67));
 		UseItem(game, 1, "ガチャチケット");
 		Assert.True(game.RunUntil(() => game.Shows("Gacha(5)")), game.Screen());
 		Assert.Equal(4, (int)game.Static("GlobalData.m_GachePageIndex"));
@@ -151,16 +192,63 @@
 		Player player;
 		using var game = StartWithItems(server, device, out player, (42, 2));
 		player.Stamina = 2;
-		EnterCollection(game);
-		game.Tap("CollectionMain.ClickItemBtn");
-		game.Frames(10);
+		OpenItemBox(game);
 		player.Stamina = GameServer.EXERCISES_STAMINA_MAX;
 		UseItem(game, 3, "演習チケット");
 		Assert.True(game.RunUntil(() => server.CallLog.Contains("ItemUse") && game.Idle), game.Screen());
 		game.Frames(30);
 		Assert.DoesNotContain(ITEM_USED, game.Screen());
-		Assert.Equal("2", Game.Member(Game.Member(Slot(game, "CollectionItemSlot", "m_item_id", (ushort)42), "m_itemNumText"), "text"));
+		Assert.Equal("2", NumberInBox(game, 42));
 		Assert.Equal(2u, player.ItemCount(42));
+	}
+
+	/// <summary>The numbers left outlast the scene: the box opened again after a visit home shows them.</summary>
+	[Fact]
+	public void TheItemBoxOpenedAgainShowsTheNumbersLeft()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		Player player;
+		using var game = StartWithItems(server, device, out player, (42, 2), (66, 1));
+		player.Stamina = 2;
+		OpenItemBox(game);
+		Assert.Equal("2", NumberInBox(game, 42));
+		Assert.Equal("1", NumberInBox(game, 66));
+		UseItem(game, 4, "格納庫拡張チケット");
+		Assert.True(game.RunUntil(() => player.UnitBoxLv == 1 && !game.Shows(DETAIL)), game.Screen());
+		WaitForNumberInBox(game, 66, null);
+		UseItem(game, 3, "演習チケット");
+		Assert.True(game.RunUntil(() => player.ItemCount(42) == 1 && !game.Shows(DETAIL)), game.Screen());
+		WaitForNumberInBox(game, 42, "1");
+
+		ReturnHome(game);
+		OpenItemBox(game);
+		Assert.Equal("1", NumberInBox(game, 42));
+		Assert.Null(NumberInBox(game, 66));
+		OpenItem(game, 3, "演習チケット");
+	}
+
+	/// <summary>A row counts down with each use and goes with its last ticket; the row after it keeps its number and moves up.</summary>
+	[Fact]
+	public void TheLastTicketTakesItsRowOutOfTheBox()
+	{
+		using var server = new GameServer();
+		using var device = new Device(server);
+		Player player;
+		using var game = StartWithItems(server, device, out player, (66, 2), (67, 1));
+		OpenItemBox(game);
+		Assert.Equal("2", NumberInBox(game, 66));
+		UseItem(game, 3, "格納庫拡張チケット");
+		Assert.True(game.RunUntil(() => player.UnitBoxLv == 1 && !game.Shows(DETAIL)), game.Screen());
+		WaitForNumberInBox(game, 66, "1");
+		Assert.Equal("1", NumberInBox(game, 67));
+
+		UseItem(game, 3, "格納庫拡張チケット");
+		Assert.True(game.RunUntil(() => player.UnitBoxLv == 2 && !game.Shows(DETAIL)), game.Screen());
+		WaitForNumberInBox(game, 66, null);
+		Assert.Equal(0u, player.ItemCount(66));
+		Assert.Equal("1", NumberInBox(game, 67));
+		OpenItem(game, 3, "補給缶(小)");
 	}
 
 	[Fact]
@@ -211,12 +299,14 @@
 	{
 		using var server = new GameServer();
 		using var device = new Device(server);
-		using var game = StartWithItems(server, device, out _, (7, 1));
-		EnterCollection(game);
-		game.Tap("CollectionMain.ClickItemBtn");
-		game.Frames(10);
+		Player player;
+		using var game = StartWithItems(server, device, out player, (7, 1));
+		OpenItemBox(game);
+		Assert.Equal("1", NumberInBox(game, 7));
 		UseItem(game, 3, "高速解析チケット");
 		Assert.True(game.RunUntil(() => game.Shows("EquipItem(16)")), game.Screen());
+		// the way there does not spend the ticket
+		Assert.Equal(1u, player.ItemCount(7));
 	}
 
 	[Fact]
@@ -358,9 +448,7 @@
 		game.Frames(10);
 		game.Tap("CollectionGroupSlot.ClickRewardBtn");
 		Assert.True(game.RunUntil(() => player.Degrees.Contains(4) && game.Idle), game.Screen());
-		game.Tap("CollectionMain.ClickReturnBtn");
-		game.Tap("CollectionMain.ClickReturnBtn");
-		Assert.True(game.RunUntil(() => game.Shows("Home(4)") && !game.Shows("Collection(11)") && game.Idle), game.Screen());
+		ReturnHome(game);
 		EnterCollection(game);
 		game.Tap("CollectionMain.ClickConfigBtn");
 		game.Frames(2);
